When a platform hands a queued request to one of its channels and the channel's send throws, the failure vanishes. The background feeder swallows the exception, or stops quietly if the channel is disposed, and whoever queued the data never learns that it did not go out. Let interested code subscribe on the platform and be told about each such failure, with the request concerned and the exception that stopped it, so that it can decide whether to queue the data again. A faulty subscriber must not disturb the feeding of channels, and platforms without subscribers must behave as they do today.

The feeder thread is the only place here where a selected request meets a channel. Once the selection logic has returned a non-null request, the loop calls ch.Send with the request's tag, data, offset and count, and nothing stands around that call except the try that covers the loop body. The comment above the loop spells out the consequence: an ObjectDisposedException ends the loop, and any other exception is swallowed and the loop waits again. In neither case does anyone outside hear of it.

That is a real gap, because sending is asynchronous from the caller's point of view. Whoever queues data gets control back without waiting for the feeder to send it, so an exception from the channel cannot reach them through the call stack. The request has probably also left the pool by the time Send runs, since the selection logic receives the pool and hands back one request, though whether it removes it still has to be checked. If it does, a throwing send means the data is simply gone.

I want the platform to announce it. The class already has a pattern for telling outsiders about things that happen on other threads: the TaggedDataReceived event, paired with SubscribeToTaggedDataReceived, which refuses a handler once the platform is disposed. Both topology reporters in the program attach through that subscribe method. A second event, SendRequestFailed, with its own SubscribeToSendRequestFailed, fits this without teaching anyone a new idea.

One alternative is putting the request back into the pool automatically after a failure. I reject it because an exception from Send does not prove that the remote side received nothing; a blind retry could deliver the same data twice, and a request that always fails would circulate forever. Only the code that queued the data knows whether a repeat is safe, so the event passes it the facts and leaves the choice there. Marking the failure on the request object is the other option, but that needs a change to SendRequest itself, and a caller would then have to poll for it.

The reporting has to wrap only the Send call, not the whole loop body. Exceptions from waiting on the pool or from the selection logic have no request to report, so including them would mean events with a null request. I therefore place an inner try around ch.Send, call OnSendRequestFailed in its catch, and rethrow with a bare throw. The rethrow matters: the outer handling sees the same exception as before, so a disposed channel still ends the loop and other errors still send it back to waiting.

Take a request with tag "status", three bytes of data, offset 0 and count 3, and a channel whose Send throws an IOException. Under the present lines the exception leaves the call, is swallowed, and the loop waits again; no subscriber of any kind is involved. Under the new lines the inner catch raises SendRequestFailed with that request and that IOException, then rethrows, and the loop waits again as it does now.

With the same request and a channel that is disposed just before the call, Send presumably throws ObjectDisposedException. Today the feeder just stops. Afterwards the handler first receives the request together with the ObjectDisposedException, and then the feeder stops. This is probably the most useful case, since a platform with another live channel could still carry the data if the handler queues it again.

Subscribers run on the feeder thread, so their mistakes need containing. If a handler threw an ObjectDisposedException and it escaped, the loop could mistake it for a dead channel and quit, leaving a healthy channel unfed. OnSendRequestFailed therefore catches whatever a handler throws and writes it to the error log, and the original send exception is still the one rethrown. As with any plain event call, a handler that throws keeps the handlers attached after it from being told of that failure; I accept this, because the exception is at least logged.

The handler is called without holding Sync in these lines. That is deliberate: a natural reaction to a failure is to call back into the platform, and doing so under its lock would invite trouble with other threads. The cost is that a slow handler delays the channel it is called for, so the event's comment says which thread it arrives on. The delegate is copied to a local before the null check, in the same way ChannelTaggedDataReceived does it, so a handler detached at the wrong moment cannot cause a null call.

The sender is the platform, matching how received data is re-raised, and one reporter already casts its event sender to Platform. The arguments carry the SendRequest and the Exception and nothing else. I keep their setters private, so one subscriber cannot replace the request or the exception that the next one sees. I leave the IPlatform interface as it is, so code holding only the interface has to reach the concrete type to subscribe.

There are limits worth stating in the comment on the event. A request that never reaches a channel, for instance one still queued when the platform goes away, is not announced, because no send is attempted for it. A channel that accepts data and fails later without throwing from Send is not covered either. And the data may have gone out in part before the exception, which is exactly why the event does not claim that nothing was delivered.

A test should use a channel stub whose Send throws an InvalidOperationException once and then succeeds. It should pin down that exactly one failure arrives, with the right request, exception and sender, and that a second request is still sent. A second case should make the handler itself throw ObjectDisposedException and check that feeding goes on. A third should have Send throw ObjectDisposedException and check that the event comes before the feeder ends. Finally, subscribing after disposal should throw, and a failing send without subscribers should leave the loop running as now.

@@ -162,6 +162,13 @@
 
         public event EventHandler<TaggedDataReceivedEventArgs> TaggedDataReceived;
 
+        /// <summary>
+        /// Raised when a channel's Send throws for a request, on the feeder thread of that channel,
+        /// so a slow handler delays the channel. Part of the data may have been sent before the
+        /// failure. Requests that never reach a channel are not announced.
+        /// </summary>
+        public event EventHandler<SendRequestFailedEventArgs> SendRequestFailed;
+
         public bool AllSpawnedThreadsExited
         {
             get
@@ -250,6 +257,12 @@
         {
             // After disposal this throws instead of adding the handler.
             Sync.ExecuteEnsuringNotDisposed( () => TaggedDataReceived += handler );
+        }
+
+        public void SubscribeToSendRequestFailed( EventHandler<SendRequestFailedEventArgs> handler )
+        {
+            // After disposal this throws instead of adding the handler.
+            Sync.ExecuteEnsuringNotDisposed( () => SendRequestFailed += handler );
         }
 
         public void UseChannel( INamedChannel namedChannel )
@@ -422,7 +435,8 @@
             var ch = (IChannel)state;
             // Runs until the platform or this thread's own channel is disposed; an
             // ObjectDisposedException inside the body also ends the loop, while any other
-            // exception is swallowed and the loop waits again.
+            // exception is swallowed and the loop waits again. An exception thrown by the channel's
+            // Send is announced through SendRequestFailed before either happens.
             while ( !IsDisposed && !ch.IsDisposed)
             {
                 try
@@ -455,7 +469,16 @@
 
                     if ( request != null )
                     {
-                        ch.Send(request.Tag, request.Data, request.Offset, request.Count);
+                        try
+                        {
+                            ch.Send(request.Tag, request.Data, request.Offset, request.Count);
+                        }
+                        catch ( Exception e )
+                        {
+                            // Rethrown so that the loop ends or goes on as for any other exception.
+                            OnSendRequestFailed( request, e );
+                            throw;
+                        }
                     }
                 } 
                 catch (ObjectDisposedException)
@@ -469,6 +492,30 @@
             // feeder threads are still running.
             Sync.ExecuteSynchronized( () => _threadsCounter-- );
             SpawnedThreadExited = true;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a failed send. Called on a feeder thread outside Sync, so
+        /// handlers may call back into the platform.
+        /// </summary>
+        private void OnSendRequestFailed( SendRequest request, Exception exception )
+        {
+            var handler = SendRequestFailed;
+            if ( handler == null )
+            {
+                return;
+            }
+
+            try
+            {
+                handler( this, new SendRequestFailedEventArgs( request, exception ) );
+            }
+            catch ( Exception e )
+            {
+                // Kept from the feeder loop, which would take an ObjectDisposedException thrown by
+                // a handler for the end of the channel.
+                _log.Error( string.Format( "A send failure handler of platform '{0}' has thrown: {1}", this, e ) );
+            }
         }
 
         private void ChannelTaggedDataReceived( object sender, TaggedDataReceivedEventArgs e )
@@ -510,4 +557,31 @@
             } );
         }
     }
+
+    /// <summary>
+    /// Describes a request that a channel failed to send.
+    /// </summary>
+    public sealed class SendRequestFailedEventArgs : EventArgs
+    {
+        internal SendRequestFailedEventArgs( SendRequest request, Exception exception )
+        {
+            Request = request;
+            Exception = exception;
+        }
+
+        public SendRequest Request
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The exception thrown by the channel's Send.
+        /// </summary>
+        public Exception Exception
+        {
+            get;
+            private set;
+        }
+    }
 }
